The import log entries tell us which stage an import reached, but none of them says how long anything took. To find out whether imports are slow, or whether people just sit in the file chooser or the conflict dialog, someone has to join entries by process id and work it out by hand. Once an import has been started, its file name, conflict, cancel, success and failure entries should each carry `elapsedms`, the time since the start, and `stagems`, the time since its previous entry, both in whole milliseconds. Entries without a known start, and the Open entry after a cancel, should stay as they are.

The entries written here describe an import as a series of stages tied together by a process id. The success path, for example, builds an entry with the id and the `Successful` status and hands it straight to `loggingManager.Info`. Nothing in that entry relates it to the moment the import began. The same is true of the cancel, failure, file name and conflict entries: each is a snapshot with no measure of time.

That matters because an import mixes two kinds of waiting. Some of the time belongs to the person, who is picking a file or deciding what to do about a conflict, and some belongs to the program doing the work. One total would blur the two. So I want two figures on each later entry: the time since the start, and the time since the entry before it in the same import.

The logging manager probably stamps entries with a time of its own, though that has to be checked. Even if it does, getting a duration means finding every entry with the same process id and subtracting. This class sees every stage go by and is told the process id at each one, so it is the natural place to do the subtraction once and write down the result.

One alternative is to have callers measure the time and pass it in. That would change the public methods, which come from `IImportLoggingHelper`, and every caller would need its own stopwatch. The process id already arrives with each call and identifies the import, so remembering the start under that id gives the same result and leaves every signature as it is.

The remembered state is a dictionary from process id to an `ImportTiming`, which holds when the import started and when its latest stage was logged. Both are readings of a single running `Stopwatch`, not of the wall clock, so a correction to the system time in the middle of an import cannot yield a negative or absurd duration.

I make that state static. The class takes its collaborators through the constructor, so how many instances exist is decided elsewhere, and a fresh one may well be created for each consumer. With per-instance state, a start logged through one instance and a success logged through another would silently lose the timing. The price is shared state, so every access goes through one lock. The lock covers only the bookkeeping; creating fields and sending entries happen outside it.

Take an import with id `p1` that starts at clock reading 0, has its file chosen at 4200 ms, hits a conflict at 5000 ms and succeeds at 12500 ms. Under the present lines the success entry carries the process id and the status, and no hint of those numbers. Under the new lines the file name entry has `elapsedms` 4200 and `stagems` 4200, the conflict entry has 5000 and 800, and the success entry has 12500 and 7500. The last `stagems` covers the answer to the conflict and the work after it, and the 4200 is the time spent choosing.

Cancel, success and failure conclude an import, so `AddTiming` takes a flag that tells it to forget the id once the figures are read. The file name and conflict entries pass false and only move the latest stage forward. If a second outcome is logged under the same id without a new start, it finds nothing and goes out without the two fields, which is better than a figure measured from an import that has already ended.

The combined method that cancels and then opens an existing presentation needs a decision. Its first step is `LogPezImportCancelled`, which concludes the timing. The Open entry that follows is about a different action on a presentation that already exists, and a duration there would be close to zero and tell nobody anything. I leave that entry without timing and say so in the method's summary, so the absence reads as intended.

Some calls have no start to measure from. An outcome logged under an id that was never started gets neither field, because a made-up zero would look like a very fast import. A null process id needs explicit care: a dictionary throws on a null key, and a logging helper must not start throwing for an argument it currently just passes along. Both the start and the later stages therefore skip the bookkeeping when the id is null, and the entry is sent as it is today.

An import can also start and never conclude, for instance if some path out of the chooser logs nothing. In a static dictionary those leftovers would pile up for the life of the process. I cap the number of remembered imports at 32 and, when a start would go past that, drop the one whose latest stage lies furthest back. Many simultaneous imports are unlikely in a desktop program, so a live import should hardly ever be dropped, and if one is, it loses only its timing fields. A repeated start under a known id begins a new measurement, and since the old record is removed before the count is checked, it pushes nobody else out.

The values go in as strings, since `CreateLogField` is called here with a string value. I format them as whole milliseconds with the invariant culture, so the digits are the same on every machine. Dropping the fraction means the `stagems` values of one import can add up to a few milliseconds less than its final `elapsedms`, which does no harm for this purpose. The two fields are appended after everything else on the entry, after `errormessage` on a failure and after the presentation details on a conflict, so the order of the existing fields does not move.

Anything that reads these logs will meet two new field names. They are purely additional, and no existing field, trigger, status or level changes, but whoever owns the log's schema should check that unknown fields are accepted. The comment at the top of the file lists what entries carry, so it has to mention the timing as well.

A test should log a start, a file name and a success under one id and check that the first has no timing, that the other two have both fields, and that `elapsedms` never goes down. It should check that a success without a start, a second success after the first, and an Open after a cancel carry neither field, and that a null id does not throw. Exact durations should not be asserted, as they come from a real clock. Because the state is static, tests should use a fresh id each, otherwise a start left over from one test can put timing fields on an entry in another.

@@ -5,7 +5,15 @@
  * ImportChoose action and Filechooser object and carry a status field. Their trigger is Drop for
  * drag-and-drop imports and NotApplicable otherwise. A cancel can be followed by an Open entry for
  * an existing presentation. Failures go to the Error level and all other entries to Info.
+ * Once a start is logged, the later entries of that import, up to and including its cancel,
+ * success or failure, also carry elapsedms (time since the start) and stagems (time since the
+ * previous entry of the same import), both in whole milliseconds.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Core.Interfaces.Logging;
@@ -22,6 +30,17 @@
 
         private readonly ILorvinoLogInfoHelper lorvinoLogInfoHelper;
 
+        // Imports that start but never conclude would otherwise pile up in timings.
+        private const int MaxTimedImports = 32;
+
+        // The timing state is static so that one import can be logged through several instances of
+        // this class. Every access to timings is made while holding timingsLock.
+        private static readonly object timingsLock = new object();
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private static readonly Dictionary<string, ImportTiming> timings = new Dictionary<string, ImportTiming>();
+
         public ImportLoggingHelper(
             ILogObjectFactory logObjectFactory,
             ILoggingManager loggingManager,
@@ -50,12 +69,15 @@
         {
             // A null descriptor is accepted here. The entry is then logged without a Lid or Oid.
             var logEntry = this.CreateLogEntry(processId, StatusLogFieldValues.Cancelled, isDragAndDrop, lorvinoDescriptor);
+            this.AddTiming(logEntry, processId, true);
             loggingManager.Info(logEntry);
         }
 
         /// <summary>
         /// This logs two entries in order: first the cancellation of the import, then an Open of
         /// the presentation that already exists. lorvinoDescriptorOpen must be non-null.
+        /// The import is over once the cancellation is logged, so only that entry carries timing
+        /// and the Open entry does not.
         /// </summary>
         public void LogPezImportCancelledOpenExistingLorvinoInstead(string processId, bool isDragAndDrop, LorvinoDescriptor lorvinoDescriptorImport, LorvinoDescriptor lorvinoDescriptorOpen)
         {
@@ -77,6 +99,7 @@
         public void LogPezImportSucceeded(string processId, bool isDragAndDrop, LorvinoDescriptor lorvinoDescriptor)
         {
             var logEntry = this.CreateLogEntry(processId, StatusLogFieldValues.Successful, isDragAndDrop, lorvinoDescriptor);
+            this.AddTiming(logEntry, processId, true);
             loggingManager.Info(logEntry);
         }
 
@@ -84,6 +107,7 @@
         {
             var logEntry = this.CreateLogEntry(processId, StatusLogFieldValues.Failed, isDragAndDrop, lorvinoDescriptor);
             logEntry.AddField(this.logObjectFactory.CreateLogField("errormessage", errorMessage));
+            this.AddTiming(logEntry, processId, true);
             // The message goes in its own errormessage field. This is the only method in the class
             // that logs at Error level.
             loggingManager.Error(logEntry);
@@ -101,6 +125,8 @@
                 null);
             logEntry.AddField(this.logObjectFactory.CreateLogField("filename", fileFullPath));
             logEntry.AddProcessId(processId, this.logObjectFactory);
+            // Here stagems is the time the user spent choosing the file.
+            this.AddTiming(logEntry, processId, false);
             loggingManager.Info(logEntry);
         }
 
@@ -119,6 +145,8 @@
             // As with the Open entry, presentation details are added here on top of the Lid and
             // Oid.
             lorvinoLogInfoHelper.AddLorvinoInfoToLogEntry(logEntry, lorvinoDescriptor);
+            // The time spent on the conflict itself shows up in stagems of the entry after this one.
+            this.AddTiming(logEntry, processId, false);
             loggingManager.Info(logEntry);
         }
 
@@ -127,6 +155,7 @@
             // Example: filePath "x.pez" yields the Drop trigger and a filename field of x.pez. A
             // null filePath yields NotApplicable and no filename field.
             var trigger = filePath == null ? TriggerLogFieldValues.NotApplicable : TriggerLogFieldValues.Drop;
+            StartTiming(processId);
             var logEntry = this.logObjectFactory.CreateLogEntry(
                 ActionLogFieldValues.ImportChoose,
                 ObjectLogFieldValues.Filechooser,
@@ -173,5 +202,80 @@
             logEntry.AddStatus(statusValue, this.logObjectFactory);
             return logEntry;
         }
+
+        private static void StartTiming(string processId)
+        {
+            // Without an id no later entry could be linked to this start.
+            if (processId == null)
+            {
+                return;
+            }
+
+            lock (timingsLock)
+            {
+                // A repeated start under the same id begins a new measurement.
+                timings.Remove(processId);
+                if (timings.Count >= MaxTimedImports)
+                {
+                    var stalest = timings.OrderBy(pair => pair.Value.LastStageAt).First().Key;
+                    timings.Remove(stalest);
+                }
+                timings.Add(processId, new ImportTiming(clock.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Adds elapsedms and stagems to the entry. An entry whose import has no known start is
+        /// left unchanged. With isConclusion set, the import is forgotten afterwards.
+        /// </summary>
+        private void AddTiming(ILogEntry logEntry, string processId, bool isConclusion)
+        {
+            if (processId == null)
+            {
+                return;
+            }
+
+            TimeSpan sinceStart;
+            TimeSpan sincePreviousStage;
+            lock (timingsLock)
+            {
+                ImportTiming timing;
+                if (!timings.TryGetValue(processId, out timing))
+                {
+                    return;
+                }
+
+                var now = clock.Elapsed;
+                sinceStart = now - timing.StartedAt;
+                sincePreviousStage = now - timing.LastStageAt;
+                timing.LastStageAt = now;
+                if (isConclusion)
+                {
+                    timings.Remove(processId);
+                }
+            }
+
+            logEntry.AddField(this.logObjectFactory.CreateLogField("elapsedms", FormatMilliseconds(sinceStart)));
+            logEntry.AddField(this.logObjectFactory.CreateLogField("stagems", FormatMilliseconds(sincePreviousStage)));
+        }
+
+        private static string FormatMilliseconds(TimeSpan duration)
+        {
+            return ((long)duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Both times are readings of clock, not times of day.
+        private sealed class ImportTiming
+        {
+            public ImportTiming(TimeSpan startedAt)
+            {
+                this.StartedAt = startedAt;
+                this.LastStageAt = startedAt;
+            }
+
+            public TimeSpan StartedAt { get; private set; }
+
+            public TimeSpan LastStageAt { get; set; }
+        }
     }
 }
